A table parameter passes validation as long as its name is not blank and it has at least one field. The name is also turned into an identifier for generated code, but nobody checks that the result is actually usable. A name that starts with a digit, or that contains characters such as '/' or '-', is accepted in the designer and only fails later, far from where it can be fixed. Validation should report such names against the operation, say what is wrong with them, and let callers ask whether a table's name is usable.

Today `Validate` makes two checks. It reports an error when `Name` is null or whitespace, and it reports an error when `Fields` is non-null and empty. Nothing looks at `NameAsIdentifier`. That property passes any non-blank name through `ConvertNameToValidIdentifier('.', '_')` and returns the result. Judging by its arguments, it probably only deals with the '.' character. Function table names often come straight from the RFC metadata, which sets `Name = rfcTable.Name`. Such names can hold namespace slashes or other punctuation, and in principle they can begin with a digit. The identifier built from them is therefore not guaranteed to be valid, and nothing reports that at design time.

The fix belongs in this class. The class owns both the raw name and its identifier form, and `Validate` already receives the message collection and looks up the operation through `ObjectContext`. Checking the identifier here means the error shows up next to the other table parameter errors, with the operation name attached.

I need a definition of "valid identifier", and I don't want to write my own character rules for it. The standard library has `CodeGenerator.IsValidLanguageIndependentIdentifier` in `System.CodeDom.Compiler`. It accepts letters, letter numbers, digits, underscores and combining marks, rejects an empty string, and rejects a digit in the first position. Because it is language independent, it fits a designer that is not tied to one output language. It does not reject keywords of a particular language. That is a reasonable limit for now, because a keyword check would commit this class to one target language.

I also want callers to be able to ask the question without running a full validation. For example, an editor could mark a table whose name is unusable. So I expose a read-only `HasValidIdentifier` property. It returns false for a blank name, because a blank name has no identifier; otherwise it applies the standard check to `NameAsIdentifier`. It is derived from `Name` and not stored, like `DataType`. That means it needs no cloning, no XML handling and no change tracking, and the stored format stays as it is.

In `Validate`, the new check becomes an `else if` after the blank-name test. A blank name then produces only the existing "must be defined" error and never a second, confusing identifier error. The field-count check below stays independent, so a table with a bad name and no fields still gets both messages. The wording and arguments of the existing messages do not change.

The message should say why the name fails, not just that it fails. A small private helper, `DescribeInvalidIdentifier`, handles this. It returns "it is empty" for a null or empty identifier, which could happen if the conversion strips everything. It returns "it starts with a digit" when the first character is a decimal digit. Otherwise it collects each distinct character that is neither a letter, a digit nor an underscore, and reports them in order of first appearance. If none of those cases applies, it falls back to a generic reason. The helper is only called once the standard check has already failed, so a disagreement in rare Unicode categories can at worst change the wording, never whether an error is raised. The reason goes in as a format argument rather than into the format string, so braces in a table name cannot break formatting. Building the character list needs `StringBuilder`, which brings in `System.Text`.

Here are some examples, taking the identifier as unchanged for names without dots, which is probably how the conversion behaves. "ITEMS" gives no message today and none afterwards, and `HasValidIdentifier` is true. "/BI0/SALES" gives no message today. Afterwards it gives "Table parameter name '/BI0/SALES' cannot be used as an identifier for operation 'X' because it contains the characters '/'." "1ST_TAB" afterwards gives the same sentence ending in "because it starts with a digit." A name of "   " still gives only the existing error about a missing name.

I considered rejecting such names when `Name` is set. That would break loading: `CreateFromXml` and the RFC import both assign names that were accepted before, and existing designs must still open so they can be corrected. I also considered changing `NameAsIdentifier` to strip more characters. That would silently change identifiers in generated code that may already be in use, and it could make two tables collide. Reporting the problem leaves that decision to the user.

Apart from the comments, nothing else in the class changes. `Clone`, `ToXml`, `CreateFromXml` and change tracking don't touch the new property. The file header says `Validate` requires a name and at least one field, so it has to mention the identifier requirement too.

A test should check that `HasValidIdentifier` is true for "ITEMS" and "_X", and false for "", "1ST_TAB" and a name with a slash. It should check that `Validate` adds exactly one error for a blank name, as it does today. It should check that a slash name produces the new message with the slash listed once even if the slash appears several times. And it should check that a table with an invalid name and no fields gets two errors.

@@ -1,10 +1,13 @@
 /*
  * Describes one table parameter of an operation: a name and the fields that make up a table row,
- * with change tracking that includes the field collection. Validate requires a name and at least
- * one field. ToXml writes a Table element with its fields, and CreateFromXml reads the
+ * with change tracking that includes the field collection. Validate requires a name whose
+ * identifier form is usable in generated code, and at least one field. ToXml writes a Table
+ * element with its fields, and CreateFromXml reads the
  * Fields/Field children back and resets the change state.
  */
+using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.Helpers;
@@ -28,6 +31,13 @@
             // Blank or null names are returned unchanged; other names go through
             // ConvertNameToValidIdentifier with '.' and '_'.
             get { return (!Name.IsNullOrWhiteSpace() ? Name.ConvertNameToValidIdentifier('.', '_') : Name); }
+        }
+
+        public bool HasValidIdentifier
+        {
+            // True when NameAsIdentifier can be used as an identifier as is. A blank name has no
+            // identifier; Validate reports it with its own message. Derived, so never stored.
+            get { return !Name.IsNullOrWhiteSpace() && CodeGenerator.IsValidLanguageIndependentIdentifier(NameAsIdentifier); }
         }
 
         public string DataType
@@ -78,6 +88,10 @@
             {
                 messages.AddError("Table parameter name must be defined for operation '{0}'.", operation.Name);
             }
+            else if (!HasValidIdentifier)
+            {
+                messages.AddError("Table parameter name '{0}' cannot be used as an identifier for operation '{1}' because {2}.", Name, operation.Name, DescribeInvalidIdentifier(NameAsIdentifier));
+            }
 
             // Unlike changing and export parameters, a table always needs at least one field; a
             // null collection skips this check.
@@ -85,6 +99,38 @@
             {
                 messages.AddError("No fields defined for table parameter '{0}' must be defined for operation '{1}'.", Name, operation.Name);
             }
+        }
+
+        static string DescribeInvalidIdentifier(string identifier)
+        {
+            // Explains why an identifier was rejected so the message points at the part of the
+            // name that has to change. Only called after the identifier check has failed.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return "it is empty";
+            }
+
+            if (char.IsDigit(identifier[0]))
+            {
+                return "it starts with a digit";
+            }
+
+            StringBuilder invalid = new StringBuilder();
+
+            foreach (char c in identifier)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && invalid.ToString().IndexOf(c) < 0)
+                {
+                    invalid.Append(c);
+                }
+            }
+
+            if (invalid.Length > 0)
+            {
+                return "it contains the characters '" + invalid.ToString() + "'";
+            }
+
+            return "it is not a valid identifier";
         }
 
         public void ToXml(XmlTextWriter writer)
